Secure browsing is all or nothing today. The only list it enforces is the bundled one. If that list wrongly flags a site someone depends on, the only way to reach it is to switch protection off entirely. There is also no way to block an extra domain the user knows is harmful.

Users need a persistent list of their own block rules, using the same prefixed forms, enforced alongside the bundled list. They also need a persistent list of trusted hosts that exempts matching entries. Both must survive restarts, and the user's own rules must never be lost to the rule cap.

Right now `Apply` gets the rule list from one place only. It passes `Bundled.Value` straight into `PrependBlockRule` and logs `Bundled.Value.Count`. `Bundled` is a lazy parse of the gzipped resource, so the rule set is fixed at build time. The only user control is `Enabled`, a single switch stored under `secure_browsing_enabled`. A false positive in the bundled list therefore forces the user to give up all protection. A domain the user wants blocked cannot be added at all.

`CoreStore.Instance.Get` and `Set` already persist the enabled flag as a nullable string. The same store can hold two more values: the user's own rules and the user's trusted hosts. I give each its own new key, `secure_browsing_custom_rules` and `secure_browsing_allowlist`. The existing enabled key and its "0 means off, anything else means on" meaning stay untouched, so saved settings keep working. Like `Enabled`, an empty list clears its key rather than storing an empty string.

Custom rules should be exactly the same kind of thing as bundled rules. So the custom rules property reads through `ParseRules`, which already trims lines, drops comments, keeps only `domain:`, `keyword:`, `regexp:` and `full:`, deduplicates, and caps. The setter runs the incoming list through the same parser before joining it with newlines. Whatever is stored is therefore already in canonical form, and junk entries never reach the store. Newline-joined text also matches the shape `ParseRules` expects when reading back.

The trusted list is different. Users will type hostnames, not prefixed rules. I give it its own small parser with these steps:
- trim each line
- drop trailing dots
- lowercase
- strip a leading `*.`
- skip blank lines and `#` comments
- deduplicate

Lowercasing matters because an entry like "Good.test." should match a rule written as `domain:good.test`.

Merging happens in one pure static method that takes the bundled list, the custom list and the trusted hosts, and returns the effective rule list. I keep it separate from `Apply` for the same reason `PrependBlockRule` already is: a test can drive it without the entitlement and persistence layers.

The merge puts custom rules first, then bundled ones. It filters out trusted entries, deduplicates, and takes at most `MaxRules`. Order matters only because of the cap. If the bundled list ever approaches 50000 entries and custom rules came last, `Take(MaxRules)` would silently drop exactly the rules the user added on purpose. Order inside a single `domain` array does not affect matching, so putting custom rules first costs nothing.

For exemptions, the code itself suggests an obvious alternative: insert an earlier routing rule that sends trusted hosts somewhere else, since routing is first-match-wins. The problem is where "somewhere else" would be. This class knows only the `block` tag and its own sinkhole tag. It does not know which outbound the trusted host would have reached without the block rule (proxy, direct, or some user rule further down). An exception rule would change that outcome rather than preserve it.

Removing entries from the domain list before it is inserted avoids the question entirely. A trusted host then behaves as if secure browsing had never listed it, and everything behind the single prepended rule routes exactly as before.

Filtering has limits, and I state them in the doc comments:
- Only `domain:` and `full:` rules name a host I can compare. `keyword:` and `regexp:` rules are kept as they are, because there is no sound way to decide whether a trusted host falls under an arbitrary keyword or pattern.
- A rule is dropped when its host equals a trusted host or ends with "." plus that host. Trusting `example.com` therefore removes both `domain:example.com` and `domain:ads.example.com`.
- The reverse case is deliberately not handled. Trusting `safe.example.com` does not remove `domain:example.com`, because dropping that rule would unblock the whole parent domain to rescue one subdomain.
- The comparison lowercases the rule host, and trusted hosts are already lowercase.
- If the user both blocks and trusts the same host, trust wins. That follows from filtering after merging and seems the least surprising outcome for someone whose goal is to reach a site.

`Apply` keeps its structure. It still returns early unless `IsActive`, so the entitlement gate applies to custom rules just as it does to bundled ones, and I leave that check as it is. It still calls `BlockSinkhole.EnsureStarted()` as the argument to `PrependBlockRule`. The only difference is that it computes the effective list once, passes it in, and logs its count.

That log line is the one externally visible difference for the no-customisation case. With no custom rules and no trusted hosts, the effective list is the bundled list after a no-op filter and a `Distinct` over already-distinct input. The count therefore matches today's, and the rule inserted at index 0 carries the same domains.

Callers elsewhere keep working. The settings view model reads and writes `Enabled`, which does not change. Tests call `PrependBlockRule(config, true, rules)` and `Apply`, whose signatures do not change, and they expect `member.routing.rules[0].outboundTag` to be `SinkholeTag`, which still holds. `BundledRuleCount` still reports the raw bundled count, not the effective one, which is right for anything that describes the shipped list.

Two comments become false and need fixing. The note on `ReadBundled` says a missing resource "makes PrependBlockRule do nothing". With custom rules that is no longer true: an empty bundled list plus one custom rule still produces a rule. The class summary also describes only bundled blocking, so it gains a paragraph on user rules and trusted hosts.

An example with bundled rules `domain:bad.test`, `full:cdn.good.test` and `keyword:phish`, custom rule `domain:tracker.test`, and trusted host text "Good.test.":
- Today, the inserted rule's `domain` is the three bundled entries and the log says 3 rules. The custom and trusted values do not exist yet.
- With the change, the trusted host normalises to `good.test`. `full:cdn.good.test` ends with ".good.test" and is dropped. The result is `domain:tracker.test`, `domain:bad.test`, `keyword:phish`, and the log says 3 rules.

A second example: bundled is empty because the resource is missing, custom is `full:evil.test`, nothing is trusted.
- Today, `PrependBlockRule` returns false and nothing is inserted.
- With the change, one rule with `full:evil.test` goes in at index 0, pointing at the sinkhole or at `block`.

Tests should pin down the following:
- Custom rules survive when custom plus bundled exceed `MaxRules`, checked by building a bundled list of exactly `MaxRules` entries.
- A trusted parent removes child `domain:` and `full:` rules but leaves `keyword:` and `regexp:` rules.
- A trusted child does not remove a parent `domain:` rule.
- Case and trailing-dot normalisation in the trusted list works.
- Setting either list to only invalid or blank entries clears the stored key rather than storing an empty string.

@@ -8,10 +8,13 @@
 /// <summary>
 /// Blocks known malware, phishing and scam domains by routing them to a loopback TCP socket that accepts and resets each connection.
 /// <para>Deliberately not <see cref="TunnelExclusions"/>: this must <i>change</i> a routing outcome, not preserve one, so it is the first rule the config ever gets.</para>
+/// <para>The user can add rules of their own and trust hosts; trusted hosts are removed from the list rather than routed elsewhere, so they route as if never listed.</para>
 /// </summary>
 public static class SecureBrowsing
 {
     private const string EnabledKey = "secure_browsing_enabled";
+    private const string CustomRulesKey = "secure_browsing_custom_rules";
+    private const string AllowlistKey = "secure_browsing_allowlist";
 
     public const int MaxRules = 50000;
     public const string SinkholeTag = "malware-sinkhole";
@@ -30,6 +33,29 @@
     /// <summary>On only when enabled and the install is licensed.</summary>
     public static bool IsActive => Enabled && EntitlementStore.IsEntitled();
 
+    /// <summary>User-added rules, in the same prefixed form as the bundled list, applied alongside it.</summary>
+    public static List<string> CustomRules
+    {
+        get => ParseRules(CoreStore.Instance.Get(CustomRulesKey));
+        set
+        {
+            // Stored already parsed; an empty result clears the key rather than storing an empty value.
+            var rules = ParseRules(string.Join("\n", value));
+            CoreStore.Instance.Set(CustomRulesKey, rules.Count == 0 ? null : string.Join("\n", rules));
+        }
+    }
+
+    /// <summary>Hosts the user trusts; domain: and full: rules at or under them are skipped.</summary>
+    public static List<string> Allowlist
+    {
+        get => ParseAllowlist(CoreStore.Instance.Get(AllowlistKey));
+        set
+        {
+            var hosts = ParseAllowlist(string.Join("\n", value));
+            CoreStore.Instance.Set(AllowlistKey, hosts.Count == 0 ? null : string.Join("\n", hosts));
+        }
+    }
+
     /// <remarks>Runs after the rule set is final: any later mutation of <c>routing.rules</c> would shift the index this relies on.</remarks>
     public static void Apply(V2rayConfig config)
     {
@@ -40,9 +66,10 @@
 
         // A zero port means the sinkhole failed to start, and the rule then falls back to the
         // existing block outbound.
-        if (PrependBlockRule(config, active: true, Bundled.Value, BlockSinkhole.EnsureStarted()))
-        {
-            Logging.SaveLog($"Obvora: secure browsing on ({Bundled.Value.Count} rules)");
+        var rules = BuildRules(Bundled.Value, CustomRules, Allowlist);
+        if (PrependBlockRule(config, active: true, rules, BlockSinkhole.EnsureStarted()))
+        {
+            Logging.SaveLog($"Obvora: secure browsing on ({rules.Count} rules)");
         }
     }
 
@@ -59,6 +86,39 @@
         return raw.Split('\n')
             .Select(line => line.Trim())
             .Where(line => line.Length > 0 && line[0] != '#' && AllowedPrefixes.Any(p => line.StartsWith(p, StringComparison.Ordinal)))
+            .Distinct()
+            .Take(MaxRules)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Hostnames trimmed, lowercased, stripped of a trailing dot and a leading "*.", comments dropped and deduplicated.
+    /// </summary>
+    public static List<string> ParseAllowlist(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return new List<string>();
+        }
+
+        return raw.Split('\n')
+            .Select(line => line.Trim().TrimEnd('.').ToLowerInvariant())
+            .Select(line => line.StartsWith("*.", StringComparison.Ordinal) ? line[2..] : line)
+            .Where(line => line.Length > 0 && line[0] != '#')
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Custom rules first so the cap never drops them, then the bundled list, minus every domain: or full: rule at or
+    /// under a trusted host. keyword: and regexp: rules cannot be compared with a host and are kept. A trusted
+    /// subdomain does not remove a rule for its parent, since that would unblock the whole parent.
+    /// </summary>
+    /// <remarks>Separate from Apply so a test can drive it without the entitlement and persistence layers.</remarks>
+    public static List<string> BuildRules(List<string> bundled, List<string> custom, List<string> allowlist)
+    {
+        return custom.Concat(bundled)
+            .Where(rule => !IsAllowlisted(rule, allowlist))
             .Distinct()
             .Take(MaxRules)
             .ToList();
@@ -113,7 +173,7 @@
 
     private static string ReadBundled()
     {
-        // A missing resource yields an empty list, which makes PrependBlockRule do nothing.
+        // A missing resource yields an empty bundled list; custom rules, if any, still apply.
         using var gz = typeof(SecureBrowsing).Assembly.GetManifestResourceStream("malware_domains.txt.gz");
         if (gz is null)
         {
@@ -126,4 +186,29 @@
     }
 
     internal static int BundledRuleCount => Bundled.Value.Count;
+
+    private static bool IsAllowlisted(string rule, List<string> allowlist)
+    {
+        if (allowlist.Count == 0)
+        {
+            return false;
+        }
+
+        string host;
+        if (rule.StartsWith("domain:", StringComparison.Ordinal))
+        {
+            host = rule["domain:".Length..];
+        }
+        else if (rule.StartsWith("full:", StringComparison.Ordinal))
+        {
+            host = rule["full:".Length..];
+        }
+        else
+        {
+            return false;
+        }
+
+        host = host.ToLowerInvariant();
+        return allowlist.Any(allowed => host == allowed || host.EndsWith("." + allowed, StringComparison.Ordinal));
+    }
 }
